The setup cannot be fully driven from a script. With /S or /silent it always starts Selvedor afterwards and offers no way to skip the desktop shortcut. It ignores --dir for installs, so the folder is always the per-user default. If a silent install fails, the window sits there with "Try again" and the process never exits, so a deployment script hangs and cannot tell failure from success. Unattended installs should accept --dir, --no-desktop and --no-launch, refuse a folder that is not a full path, and end with an exit code that reports the outcome.

Right now the constructor reads two kinds of command line. With --apply it switches into update mode and takes --dir and --pid. With /S or /silent it starts RunInstallAsync(silent: true) once the window has loaded. Nothing else is read. An interactive or silent install always targets _installDir, a readonly field fixed to LocalApplicationData\Programs\Selvedor. The --dir value is only consulted in the apply branch.

The silent path gives a script very little control. The desktop choice comes from whatever the DesktopShortcut checkbox starts as, and there is no argument to change it. Launching is forced: the line `if (launch || silent) Installer.Launch(_installDir);` carries a comment saying a silent install always launches whatever the checkbox says. That suits a person double-clicking a setup with /S. It does not suit a deployment script running as part of a login, where a window of the app popping up is unwanted.

The bigger problem is failure. The catch block in RunInstallAsync does the same thing for both modes. It writes the message, re-enables the controls, relabels the button "Try again" and clears _busy. In silent mode nobody is there to press that button. Application.Current.Shutdown() is only reached on success, so a failed silent install leaves the process running indefinitely. Whatever launched it waits forever or has to kill it. Even after a kill, nothing distinguishes the outcome, because the success path also exits with the default code of 0.

I want three things. First, the install folder can be chosen with --dir, the same flag the updater already uses. Second, --no-desktop and --no-launch clear the two options. Third, a silent run always ends the process, with 0 for success, 1 when the install throws, and 2 when the arguments themselves are unusable. I name the exit codes as private constants next to the fields, so the numbers stay readable where they are used.

For the folder I turn the readonly field into one assigned in the constructor. A readonly field may still be assigned there. The default path moves into a static readonly DefaultInstallDir, and _installDir becomes `Arg(args, "--dir") ?? DefaultInstallDir`. PathLabel.Text therefore has to be set after the arguments are read, otherwise it would show the default while installing elsewhere. The apply branch used to compute `Arg(args, "--dir") ?? _installDir` with the field holding the default. That is exactly the new value of _installDir, so update mode keeps receiving the same directory. I keep the local dir there so the Loaded lambda reads as before.

I considered sharpening Arg so that it stops taking the next token when that token is another flag. Its comment explicitly documents the current behaviour, and the update path depends on it. For example, `--apply --dir x` currently yields an apply value of "--dir" and fails visibly in update mode instead of silently falling through to a fresh install. I leave Arg alone and validate only the install folder. The check is Path.IsPathFullyQualified. A relative folder would resolve against whatever working directory the script happened to use, which is almost never intended. The check also catches the flag-swallowing case. With `/S --dir --no-launch` the value is "--no-launch", which is not fully qualified. With `--dir /S` the value is "/S", which is drive-relative on Windows and also rejected. UNC paths and drive paths pass.

When the folder is rejected, the window says so in PathLabel and disables InstallButton, so an interactive user cannot install somewhere unexpected. In silent mode the Loaded handler shuts down with exit code 2 instead of installing. Using Loaded keeps the behaviour consistent with the existing silent install, which also starts there. Calling Shutdown from inside the constructor, before the application has shown the window, would be fragile.

The two option flags need a helper that only tests for presence, since Arg returns the following token. I add a static Flag(args, name) that does a case-insensitive Any, matching the comparison Arg already uses. The silent detection is rewritten with it, so /S and /silent are still recognised exactly as before, regardless of case. --no-desktop sets DesktopShortcut.IsChecked to false. RunInstallAsync already reads that checkbox on the UI thread before awaiting, so a silent install picks up the choice with no further plumbing, and an interactive user sees the box cleared.

--no-launch clears LaunchAfter as well. For silent mode it also has to override the forced launch, so it is stored in a readonly _noLaunch field. The launch condition becomes `silent ? !_noLaunch : launch`. In an interactive install the checkbox alone decides, so a user who re-ticks it after starting with --no-launch still gets Selvedor opened. In a silent install the flag decides, and without it the old always-launch behaviour remains. The old comment about always launching is no longer true, so I rewrite it.

On success the silent branch now calls Shutdown(ExitSucceeded). That is still 0, so the visible behaviour is unchanged; it only makes the code explicit. In the catch block I add an early branch for silent. It keeps the SetProgress call so the message flashes in the window, then calls Shutdown(ExitFailed) and returns before the "Try again" reset. _busy is left set, which does not matter because the application is ending. The interactive failure path is untouched. Installer.Launch sits inside the same try, so a silent install whose launch step throws still reports 1, as it reported failure before by staying open. I accept that; a script asked for a launch and did not get one.

Here are two examples. `Setup.exe /S --no-launch --no-desktop --dir D:\Apps\Selvedor`: today it installs into LocalApplicationData\Programs\Selvedor with whatever shortcut default the checkbox has, launches Selvedor, and exits 0. Afterwards it installs into D:\Apps\Selvedor without a desktop shortcut, does not launch, and exits 0. `Setup.exe /S --dir Apps`: today it ignores --dir and installs to the default. Afterwards the window shows `--dir needs a full path, not "Apps".` and the process exits 2 without touching the disk. If the install itself throws, say because the folder is not writable, today the process never exits; afterwards it exits 1.

The update path is unaffected apart from where its directory value is computed. TitleText, LeadText and the collapsed controls are set as before, and RunUpdateAsync still keeps its window open on failure, because there a person is watching.

Tests should pin down several things. Silent detection still matches /S and /silent in any case. --dir absent gives DefaultInstallDir for both install and apply. A relative or flag-like --dir disables installing and yields exit code 2 under /S. --no-launch suppresses the launch only through the silent branch while the checkbox governs interactive installs. A throwing install under /S ends the application with 1 instead of offering "Try again". Since the window reads Environment.GetCommandLineArgs directly, these are easiest to cover by running the built setup with arguments and checking the exit code and the target folder.

@@ -6,22 +6,33 @@
 
 public partial class MainWindow : Window
 {
-    private readonly string _installDir = Path.Combine(
+    private static readonly string DefaultInstallDir = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "Selvedor");
+    private readonly string _installDir;
     private bool _busy;
+    // Set by --no-launch; keeps a silent install from starting Selvedor afterwards.
+    private readonly bool _noLaunch;
+
+    // Exit codes of a silent install, so whatever started the setup can tell what happened.
+    private const int ExitSucceeded = 0;
+    private const int ExitFailed = 1;
+    private const int ExitBadArguments = 2;
 
     public MainWindow()
     {
         InitializeComponent();
-        PathLabel.Text = $"Installs for you only, in {_installDir}";
 
         // Selvedor hands this window a downloaded update with --apply (and optionally
-        // --dir and --pid); /S or /silent installs without asking.
+        // --dir and --pid); /S or /silent installs without asking. For an install, --dir
+        // picks the folder, and --no-desktop and --no-launch clear the two options.
         var args = Environment.GetCommandLineArgs();
+        var dirArg = Arg(args, "--dir");
+        _installDir = dirArg ?? DefaultInstallDir;
+        PathLabel.Text = $"Installs for you only, in {_installDir}";
         var apply = Arg(args, "--apply");
         if (apply is not null)
         {
-            var dir = Arg(args, "--dir") ?? _installDir;
+            var dir = _installDir;
             // A missing or unparseable --pid becomes 0.
             var pid = int.TryParse(Arg(args, "--pid"), out var p) ? p : 0;
             TitleText.Text = "Updating Selvedor";
@@ -31,10 +42,24 @@
             // Deferred to Loaded so the window is shown before waiting starts.
             Loaded += async (_, _) => await RunUpdateAsync(apply, dir, pid);
         }
-        else if (args.Any(a => a.Equals("/S", StringComparison.OrdinalIgnoreCase) ||
-                               a.Equals("/silent", StringComparison.OrdinalIgnoreCase)))
+        else
         {
-            Loaded += async (_, _) => await RunInstallAsync(silent: true);
+            var silent = Flag(args, "/S") || Flag(args, "/silent");
+            _noLaunch = Flag(args, "--no-launch");
+            if (_noLaunch) LaunchAfter.IsChecked = false;
+            if (Flag(args, "--no-desktop")) DesktopShortcut.IsChecked = false;
+
+            if (dirArg is not null && !Path.IsPathFullyQualified(dirArg))
+            {
+                // A relative folder would depend on where the setup happened to be started from.
+                PathLabel.Text = $"--dir needs a full path, not \"{dirArg}\".";
+                InstallButton.IsEnabled = false;
+                if (silent) Loaded += (_, _) => Application.Current.Shutdown(ExitBadArguments);
+            }
+            else if (silent)
+            {
+                Loaded += async (_, _) => await RunInstallAsync(silent: true);
+            }
         }
     }
 
@@ -45,6 +70,9 @@
         // even if it is another flag.
         return idx >= 0 && idx + 1 < args.Length ? args[idx + 1] : null;
     }
+
+    private static bool Flag(string[] args, string name) =>
+        args.Any(a => a.Equals(name, StringComparison.OrdinalIgnoreCase));
 
     private async void Install_Click(object sender, RoutedEventArgs e) => await RunInstallAsync();
 
@@ -69,12 +97,12 @@
                 (pct, msg) => Dispatcher.Invoke(() => SetProgress(pct, msg)));
 
             SetProgress(100, "Selvedor is installed.");
-            // A silent install always launches, whatever the checkbox says.
-            if (launch || silent) Installer.Launch(_installDir);
+            // A silent install launches unless --no-launch was given; otherwise the checkbox decides.
+            if (silent ? !_noLaunch : launch) Installer.Launch(_installDir);
 
             if (silent)
             {
-                Application.Current.Shutdown();
+                Application.Current.Shutdown(ExitSucceeded);
                 return;
             }
 
@@ -87,6 +115,12 @@
         catch (Exception ex)
         {
             SetProgress(0, ex.Message);
+            if (silent)
+            {
+                // Nobody is there to press "Try again"; end the setup and report the failure.
+                Application.Current.Shutdown(ExitFailed);
+                return;
+            }
             InstallButton.IsEnabled = true;
             DesktopShortcut.IsEnabled = true;
             LaunchAfter.IsEnabled = true;
